The Home and Garage scene builders bury the nested layouts that the scripts index into by child number inside long inline runs. The exit panel alone takes about twenty-five lines in the middle of Home. Its child-index map is spread across several loose comments, and the level rows and upgrade rows are built inline. Each of these layouts should be built in one place, like Panel and ControlsPanel are, with its index map stated once beside it. That makes the scene builders readable and the layouts easy to check. Every scene must come out exactly as it does today, object for object and in the same order.

The builders in this file lay out the scenes the scripts expect. Many of those scripts do not look things up by name. They reach children by number. ControlsPanel and Panel already handle that well: each is a small static builder whose summary or opening comment states the index map, and each returns the finished object. Home does not follow that pattern. It builds twenty level rows inline in a loop, where a comment says child 0 is the number, 1 the play button, 2..5 the star pictures and 6 the lock. It then builds the exit panel inline over about twenty-five lines. The exit panel's map is split across four comments: the panel's own children, the rating's choices at children 2..6, Stars as child 1 of the rating so the choices start at child 2, and Main_emoji landing at child 7. In Garage, the upgrade rows are built by a local function `row` that captures `m` and exists only for that one declaration.

The weakness is not that anything is built wrongly. The nested layouts, which are the part most likely to break a script if someone reorders a line, are the hardest part to see as a whole. A reader checking the exit panel has to read past the level rows, the controls panel and the warning panels to find it. Then they have to rebuild its tree in their head from comments placed at different depths. I want each of these three layouts to be a named static builder next to its siblings, with the map written once in a summary, as ControlsPanel already does.

I plan three helpers. LevelRow takes the content object and the level number and returns the row. ExitPanel takes the HomeSceneManager and the canvas. UpgradeRow takes the upgrade panel and a row name and returns the Level and Price texts in that order. LevelRow goes directly after ControlsPanel, because it is the same kind of small layout. ExitPanel goes directly after Home, and UpgradeRow directly after Garage, so each sits next to its only caller.

What matters most is that nothing changes in the built scenes. Sibling indices in Unity come from creation order under a parent. The order of root objects follows creation order too. The new helpers run the same Ui, Txt and Img calls in the same sequence, and each is called at exactly the point where its inline code stood. So Home still makes Content, then Level1 through Level20, then the controls panel, OuterPanel_1, the two warning panels, OuterPanel_2, and then the exit panel. Intro_Panel and everything after it stay where they are and run after the helper returns.

For ExitPanel I considered having the helper return the panel so the call site reads `m.Exit_Panel = ExitPanel(...)`, which would match how Panel and ControlsPanel are used. The exit panel, though, fills three more manager fields: Main_emoji, emoji_list and Thnku. A return value would carry only one of the four. Returning a tuple or using out parameters would be clumsier than what it replaces. The helper therefore takes the manager and fills all four fields. It assigns `m.Exit_Panel` first, exactly as today, and then uses `m.Exit_Panel` as the parent for Question, Rating, Thnku, Yes and No. The order of those assignments is then identical to the current code, and I need no reasoning about whether assigning the field later could matter.

The rating subtree moves across unchanged: the Title text, the Stars object, the five Emoji choices with their labels and positions, and Main_emoji added last. The comments that explain individual lines also move with it: why the choices start at child 2, how the x positions come out as -120, -60, 0, 60 and 120, why Main_emoji does not shift the choices, and how the emoji_list sprites follow the labels. Two comments become redundant once the summary states the map: the one listing the panel's children 0 to 4, and the one about child 1 holding the rating. The summary replaces both. `labels.Select(Blank)` still works inside the new static method, because Blank is a static method group of the same class.

LevelRow is the simplest of the three. The loop in Home shrinks to a call per number from 1 to 20. Inside the helper the row is named "Level" + number and its Number text is "" + number, so the strings match the current `"Level" + i` and `"" + i`. For level 5, both the present code and the new code give an object named Level5 under Content. Its children are Number (text "5"), Play with a Button, Star0 through Star3 inactive with blank sprites, and Lock inactive: seven children in all, at indices 0 to 6. The helper returns the row even though Home ignores it, matching how the other builders hand back what they make.

In Garage, the local function disappears. Its comment about child 0 and child 1 moves to UpgradeRow's summary. The remark about the order Engine, Speed, Brake stays at the call site, because that order belongs to Garage, not to the row. The declaration `Text[] engine = ..., speed = ..., brake = ...` keeps its shape. C# runs the declarators left to right, so the Engine row is still created before Speed and Speed before Brake. For the Engine row, both versions make an object named Engine under UpgradePanel with children Level and Price. `engine[0]` is still the Level text given to `m.EngineTXT`, and `engine[1]` is still the Price text given to `m.enginePriceText`.

Passing the upgrade panel explicitly, rather than capturing the manager, makes UpgradeRow independent of GarageSceneManager. That matches how Panel and ControlsPanel take only the parent they build under. The exit panel is the one layout tied to its manager, and its signature says so.

I am deliberately leaving the Level builder alone, even though its objective board has the same kind of inline index map. The scenes that follow children by number most heavily are the home and garage menus. Folding the level layout into this change would double its size without changing how the menu builders read. It can follow in the same style if it proves worth it.

Names need some care. The method ExitPanel sits beside the field Exit_Panel on HomeSceneManager, but one is a static method of this class and the other is a member of the manager, so they cannot clash. None of the helpers is visible outside the class. Register still maps the same scene names to the same builders, and Engine.LoadScene still finds Home, Garage and the rest by name. Nothing a caller relies on moves.

A test should build Home and Garage and walk the trees by index, not by name, since indices are what the scripts use. In Home, Content should hold twenty rows, each with seven children in the order above. Exit_Panel should hold Question, Rating, Thnku, Yes and No at 0 to 4, and Rating should hold Title and Stars at 0 and 1, Emoji1 to Emoji5 at 2 to 6, and Main_emoji at 7. `m.Main_emoji` should be that child 7 and `m.Thnku` child 2 of Exit_Panel. `m.emoji_list` should hold five sprites whose textures are named Bad through Excellent. In Garage, UpgradePanel should hold Engine, Speed and Brake in that order, each with Level and Price, and the six manager text fields should point at them. The test should also compare the order of root objects in both scenes with the current order, to confirm that no helper moved a creation earlier or later.

@@ -104,6 +104,18 @@
         // A scale of -1 on x mirrors the arrows picture left to right.
         Img("Arrows", panel).transform.localScale = new Vector3(-1, 1, 1);
         return panel;
+    }
+
+    /// <summary>Child 0 the number, 1 the play button, 2..5 the 0..3 star pictures, 6 the lock.</summary>
+    static GameObject LevelRow(GameObject content, int number)
+    {
+        GameObject row = Ui("Level" + number, content);
+        Txt("Number", row, "" + number);
+        Ui("Play", row, true, typeof(Button));
+        for (int s = 0; s < 4; s++)
+            Img("Star" + s, row, false);
+        Img("Lock", row, false);
+        return row;
     }
 
     static void Splash()
@@ -135,24 +147,39 @@
         m.Level_Panel = Ui("Level_Panel", canvas);
         m.Content = Ui("Content", m.Level_Panel);
         for (int i = 1; i <= 20; i++)
-        {
-            // Child 0 the number, 1 the play button, 2..5 the 0..3 star pictures, 6 the lock.
-            GameObject row = Ui("Level" + i, m.Content);
-            Txt("Number", row, "" + i);
-            Ui("Play", row, true, typeof(Button));
-            for (int s = 0; s < 4; s++)
-                Img("Star" + s, row, false);
-            Img("Lock", row, false);
-        }
+            LevelRow(m.Content, i);
         m.controlPanel = ControlsPanel(canvas);
         m.OuterPanel_1 = Ui("OuterPanel_1", canvas, false);
         m.level_Lock_Warning = Panel("level_Lock_Warning", canvas, "Level Locked");
         m.Upgrade_Warning = Panel("Upgrade_Warning", canvas, "Upgrade Needed");
         m.OuterPanel_2 = Ui("OuterPanel_2", canvas, false);
-        // The exit panel's children are: 0 Question, 1 Rating, 2 Thnku, 3 Yes, 4 No.
+        ExitPanel(m, canvas);
+        m.Intro_Panel = Panel("Intro_Panel", canvas, "Drive the truck to the finish in time");
+        m.OfflineAds = Ui("OfflineAds", canvas, false);
+        m.Image_ladnscap = Img("Image_ladnscap", m.OfflineAds);
+        m.Image_Icon = Img("Image_Icon", m.OfflineAds);
+        Txt("Download", m.OfflineAds, "Download");
+        m.animObject = Ui("LoadingAnim", canvas, false);
+        // The loading canvas is a separate root object that starts inactive, apart from
+        // MainCanvas.
+        m.loadingCanvas = Ui("LoadingCanvas", null, false);
+        var bar = Ui("ProgressBar", m.loadingCanvas, true, typeof(Image), typeof(ProgressRadialBehaviour)).GetComponent<ProgressRadialBehaviour>();
+        bar.ProgressSpeed = 0.5f;
+        // Both fields are set through Field because they are not public. The percent text is a
+        // child of the loading canvas, next to the bar.
+        Field(bar, "m_AttachedText", Txt("Percent", m.loadingCanvas, "0 %"));
+        // The bar is given an empty completion event rather than none.
+        Field(bar, "OnCompleteMethods", new OnCompleteEvent());
+    }
+
+    /// <summary>
+    /// Child 0 the question, 1 the rating, 2 Thnku, 3 Yes, 4 No. The rating holds its title, the
+    /// stars, the five choices as children 2..6, each with its label, and Main_emoji as child 7.
+    /// </summary>
+    static void ExitPanel(HomeSceneManager m, GameObject canvas)
+    {
         m.Exit_Panel = Ui("Exit_Panel", canvas, false, typeof(Animator));
         Txt("Question", m.Exit_Panel, "Do you really want to exit?");
-        // Child 1 holds the rating: children 2..6 are the five choices, each with its label.
         GameObject rating = Ui("Rating", m.Exit_Panel);
         Txt("Title", rating, "Rate us");
         // Stars is child 1 of Rating, which is why the five choices start at child 2.
@@ -175,22 +202,6 @@
         m.Thnku = Txt("Thnku", m.Exit_Panel, "Thank you!").gameObject;
         Txt("Yes", m.Exit_Panel, "Yes");
         Txt("No", m.Exit_Panel, "No");
-        m.Intro_Panel = Panel("Intro_Panel", canvas, "Drive the truck to the finish in time");
-        m.OfflineAds = Ui("OfflineAds", canvas, false);
-        m.Image_ladnscap = Img("Image_ladnscap", m.OfflineAds);
-        m.Image_Icon = Img("Image_Icon", m.OfflineAds);
-        Txt("Download", m.OfflineAds, "Download");
-        m.animObject = Ui("LoadingAnim", canvas, false);
-        // The loading canvas is a separate root object that starts inactive, apart from
-        // MainCanvas.
-        m.loadingCanvas = Ui("LoadingCanvas", null, false);
-        var bar = Ui("ProgressBar", m.loadingCanvas, true, typeof(Image), typeof(ProgressRadialBehaviour)).GetComponent<ProgressRadialBehaviour>();
-        bar.ProgressSpeed = 0.5f;
-        // Both fields are set through Field because they are not public. The percent text is a
-        // child of the loading canvas, next to the bar.
-        Field(bar, "m_AttachedText", Txt("Percent", m.loadingCanvas, "0 %"));
-        // The bar is given an empty completion event rather than none.
-        Field(bar, "OnCompleteMethods", new OnCompleteEvent());
     }
 
     static void Garage()
@@ -211,14 +222,8 @@
         m.OuterPanel = select.OuterPanel = Ui("OuterPanel", canvas, false);
         m.OuterPanel1 = Ui("OuterPanel1", canvas, false);
         m.upgradePanel = Ui("UpgradePanel", canvas, false);
-        // Each upgrade row has Level as child 0 and Price as child 1. The rows sit under the
-        // upgrade panel in the order Engine, Speed, Brake.
-        Text[] row(string name)
-        {
-            GameObject r = Ui(name, m.upgradePanel);
-            return new[] { Txt("Level", r), Txt("Price", r) };
-        }
-        Text[] engine = row("Engine"), speed = row("Speed"), brake = row("Brake");
+        // The rows sit under the upgrade panel in the order Engine, Speed, Brake.
+        Text[] engine = UpgradeRow(m.upgradePanel, "Engine"), speed = UpgradeRow(m.upgradePanel, "Speed"), brake = UpgradeRow(m.upgradePanel, "Brake");
         m.EngineTXT = engine[0];
         m.enginePriceText = engine[1];
         m.speedTXT = speed[0];
@@ -236,6 +241,13 @@
         m.No_Connection_Panel = Panel("No_Connection_Panel", canvas, "No connection");
         // Unlike the other garage panels, the loader starts active.
         m.loader = Ui("Loader", canvas);
+    }
+
+    /// <summary>Child 0 the Level text, child 1 the Price text, returned in that order.</summary>
+    static Text[] UpgradeRow(GameObject panel, string name)
+    {
+        GameObject r = Ui(name, panel);
+        return new[] { Txt("Level", r), Txt("Price", r) };
     }
 
     static void AdView()
